A colonizer has two nutrient-absorb and three mutation-absorb particle systems, and Start caches all five from the Colonizer component. Nothing ever fires them, so picking up a nutrient or a mutation shows no effect on the unit. Gameplay code needs a simple way to trigger a short absorb burst, PlayAbsorbNutrient or PlayAbsorbMutation, with the variant picked at random so repeated pickups don't look identical. The burst size should be tunable per prefab. A dead unit must not absorb, and a death should clear any absorb particles still showing.

Start copies the five absorb particle systems from the Colonizer component into private fields: absorbNutrient1ParticleSystem, absorbNutrient2ParticleSystem and absorbMutation1 to absorbMutation3. Nothing reads them afterwards. Play only switches emission on the digestion and cloud systems. changeTailSpeed only touches renderer materials. The effects are loaded onto the prefab, wired into the colonizer, cached by the animation class, and then never used. That gap is what I want to close, and the class that drives the colonizer's look is the right place to close it.

The absorb effects differ from digestion and cloud in one important way. Those two are states. Play turns their emission on while the matching AnimationType is current and off when the unit leaves it. An absorb is a one-off event laid over whatever the unit is doing. Routing it through Play would also mean new AnimationType values, and that enum belongs to the base side of the program. It would also change `last` and cut short the current animation. So I don't add absorb to Play. I add two public methods, PlayAbsorbNutrient and PlayAbsorbMutation, that gameplay code calls when a pickup happens. Those are the names callers will use, so the task may name them.

For the burst I use ParticleSystem.Emit with a particle count. It spawns that many particles at once whether or not the system's emission is enabled, which is exactly a one-shot pop. Toggling enableEmission, as the digestion code does, would need a matching switch-off later and would tie the effect to the emission rate. The count goes into a public field, absorbBurstCount, defaulting to 12, so a designer can tune it per prefab in the inspector. That field is the "option" part of the feature. A count of zero or below emits nothing, because the emit call is skipped unless the count is positive.

To pick a variant, I gather the systems into two arrays: the two nutrient systems and the three mutation systems. Then I index with the integer Random.Range(0, systems.Length). The file already relies on that overload excluding its upper bound for the Burst coin flip, so Random.Range(0, 3) yields 0, 1 or 2 and every mutation variant is reachable. If a prefab leaves one slot empty, the chosen entry is null and that call simply shows nothing. I prefer this over filtering the arrays, because it keeps the odds the same on every prefab.

I move the five existing assignments out of Start into a helper, cacheAbsorbSystems, which takes the Colonizer and also builds the two arrays. Start calls it with the colonizer it already fetched, so the individual fields are still set exactly as before. The two public methods call the same helper when the arrays are still null. That mirrors what changeTailSpeed already does for tailRenderer: a pickup that arrives before Start has run still finds its systems through components.Get<Colonizer>().

A dead unit should not absorb. Play drops requests only when `last == AnimationType.Die`. But Play turns half of all deaths into Burst before handing them to base.Play, so `last` probably ends up as Burst for those units. The emit helper therefore checks both: if `last` is Die or Burst, it returns without emitting. I leave Play's own guard untouched, because that is a separate behaviour the task doesn't ask me to change.

A death should also clear anything already in flight. Otherwise a pickup just before death leaves particles rising from a dissolving corpse. changeTailSpeed already has one branch that runs for both Die and Burst and changes the body and rim colours. I add a call to stopAbsorbEffects at the end of that branch and update the comment above it so it still describes what the branch does. stopAbsorbEffects calls Stop and Clear on every non-null entry in both arrays. If the arrays were never built, no absorb was ever fired through this class, so there is nothing to clear and the helper returns.

Example one: a live colonizer with the default count calls PlayAbsorbMutation. The arrays are already built by Start. `last` is, say, Forward. Random.Range(0, 3) returns 2, so absorbMutation3ParticleSystem emits 12 particles, and the current animation, tail speed 600 and height 2, carries on untouched. Today the same pickup has no way to show anything at all.

Example two: that colonizer then gets Play(Die), and the coin flip turns it into Burst. base.Play(Burst) runs, and changeTailSpeed sets the tail to speed 25 and height 6, darkens the rims, and now also stops and clears all five absorb systems. A later PlayAbsorbNutrient sees `last` as Burst and emits nothing. Before this change the death branch did only the material work. Nothing stopped an absorb effect, though none could be started anyway.

Other edge cases. Calling PlayAbsorbNutrient many times in one frame just emits several bursts from the chosen systems, which is the expected stacking. The digestion and cloud handling in Play stays as it is, since absorb never touches `last` and never toggles enableEmission. SetDamageColor and SetDisolve are untouched. The file's only known user is Colonizer, which adds the component with AddComponent and keeps working, because nothing public is renamed and Start still fills every field it filled before. I also extend the header comment so it mentions the two new entry points and the clearing on death.

For tests, I'd pin down four things. Each method emits absorbBurstCount particles from exactly one system in its group. Across many calls every variant index, 0 to Length minus 1, appears. Nothing is emitted once `last` is Die or Burst. Playing Die or Burst leaves all absorb systems with no live particles. A test where a method is called before Start would confirm the lazy caching path. A null slot in the mutation group should produce no exception.

I considered enabling the absorb systems' emission for a fixed time and then disabling it, like the digestion toggle. That would need a timer or coroutine in a class that currently has no per-frame logic, and it would make the burst size depend on emission rate settings. Emit with an explicit count is smaller, deterministic in particle count, and matches the one-shot nature of a pickup.

@@ -2,7 +2,9 @@
  * Drives a colonizer's look from animation requests. Start caches the body and tail renderers and
  * the particle systems from the Colonizer component, then seeds both materials. Play ignores
  * requests once Die has played, switches digestion and cloud emission, hands the request to the
- * base class, and then retunes the tail ripple.
+ * base class, and then retunes the tail ripple. PlayAbsorbNutrient and PlayAbsorbMutation fire a
+ * short burst from one randomly chosen absorb particle system, and a death clears any burst
+ * still showing.
  */
 using UnityEngine;
 using UnitSampleGameScripts;
@@ -17,6 +19,12 @@
 		ParticleSystem absorbMutation1ParticleSystem;
 		ParticleSystem absorbMutation2ParticleSystem;
 		ParticleSystem absorbMutation3ParticleSystem;
+		ParticleSystem[] absorbNutrientParticleSystems;
+		ParticleSystem[] absorbMutationParticleSystems;
+
+		// Particles emitted by one absorb burst. Public so it can be tuned per prefab in the
+		// inspector; zero or less shows nothing.
+		public int absorbBurstCount = 12;
 		
 		public override void Start() {
 				base.Start();
@@ -26,11 +34,7 @@
 
 				digestionParticleSystem = colonizer.digestionParticleSystem;
 				cloudParticleSystem = colonizer.cloudParticleSystem;
-				absorbNutrient1ParticleSystem = colonizer.absorbNutrient1ParticleSystem;
-				absorbNutrient2ParticleSystem = colonizer.absorbNutrient2ParticleSystem;
-				absorbMutation1ParticleSystem = colonizer.absorbMutation1ParticleSystem;
-				absorbMutation2ParticleSystem = colonizer.absorbMutation2ParticleSystem;
-				absorbMutation3ParticleSystem = colonizer.absorbMutation3ParticleSystem;
+				cacheAbsorbSystems(colonizer);
 
 				// Renderer.material returns a material instance for this renderer alone, so each
 				// colonizer gets its own seed between 50 and 300, and its body and tail ripple out
@@ -45,6 +49,23 @@
 
 		public override void SetEnemyPlayerColor() {
 				bodyRenderer.material.SetFloat("_Detail0Alpha", 1);
+		}
+
+		// Fires a burst from one of the two nutrient systems, chosen at random so repeated
+		// pickups do not look identical.
+		public void PlayAbsorbNutrient() {
+				if(absorbNutrientParticleSystems == null) {
+						cacheAbsorbSystems(components.Get<Colonizer>());
+				}
+				emitAbsorbBurst(absorbNutrientParticleSystems);
+		}
+
+		// Fires a burst from one of the three mutation systems, chosen at random.
+		public void PlayAbsorbMutation() {
+				if(absorbMutationParticleSystems == null) {
+						cacheAbsorbSystems(components.Get<Colonizer>());
+				}
+				emitAbsorbBurst(absorbMutationParticleSystems);
 		}
 
 		public override void Play(AnimationType type) {
@@ -107,8 +128,8 @@
 						tailRenderer = colonizer.tail.GetComponent<Renderer>();
 						bodyRenderer = colonizer.body.GetComponent<Renderer>();
 				}
-				// Die and Burst slow the tail to 25 at height 6, set a negative body ripple and
-				// darken both rim colours.
+				// Die and Burst slow the tail to 25 at height 6, set a negative body ripple,
+				// darken both rim colours and clear any absorb burst still showing.
 				if (animationName == AnimationType.Die || animationName == AnimationType.Burst) {
 						speed = 25f;
 						height = 6f;
@@ -117,6 +138,7 @@
 						bodyRenderer.material.SetFloat("_RippleHeight", -0.4f);
 						bodyRenderer.material.SetColor("_RimColor", new Color(0.01f, 0.01f, 0.01f));
 						tailRenderer.material.SetColor("_RimColor", new Color(0.01f, 0.01f, 0.01f));
+						stopAbsorbEffects();
 				}
 
 				tailRenderer.material.SetFloat("_Speed", speed);
@@ -138,4 +160,47 @@
 				bodyRenderer.material.SetFloat("_DissolveAmount", p);
 			tailRenderer.material.SetFloat("_DissolveAmount", p);
 		}
+
+		void cacheAbsorbSystems(Colonizer colonizer) {
+				absorbNutrient1ParticleSystem = colonizer.absorbNutrient1ParticleSystem;
+				absorbNutrient2ParticleSystem = colonizer.absorbNutrient2ParticleSystem;
+				absorbMutation1ParticleSystem = colonizer.absorbMutation1ParticleSystem;
+				absorbMutation2ParticleSystem = colonizer.absorbMutation2ParticleSystem;
+				absorbMutation3ParticleSystem = colonizer.absorbMutation3ParticleSystem;
+
+				absorbNutrientParticleSystems = new ParticleSystem[] {
+						absorbNutrient1ParticleSystem, absorbNutrient2ParticleSystem };
+				absorbMutationParticleSystems = new ParticleSystem[] {
+						absorbMutation1ParticleSystem, absorbMutation2ParticleSystem, absorbMutation3ParticleSystem };
+		}
+
+		void emitAbsorbBurst(ParticleSystem[] systems) {
+				// A dead unit absorbs nothing. Half of all deaths play as Burst, so both count.
+				if(last == AnimationType.Die || last == AnimationType.Burst) {
+						return;
+				}
+				// The integer Random.Range leaves out its upper bound, so every variant can be picked.
+				ParticleSystem system = systems[Random.Range(0, systems.Length)];
+				if(system != null && absorbBurstCount > 0) {
+						system.Emit(absorbBurstCount);
+				}
+		}
+
+		void stopAbsorbEffects() {
+				if(absorbNutrientParticleSystems == null) {
+						return;
+				}
+				foreach(ParticleSystem system in absorbNutrientParticleSystems) {
+						if(system != null) {
+								system.Stop();
+								system.Clear();
+						}
+				}
+				foreach(ParticleSystem system in absorbMutationParticleSystems) {
+						if(system != null) {
+								system.Stop();
+								system.Clear();
+						}
+				}
+		}
 }
